Lead rows carry several dates, but the model only hands them over raw. Every report that wants to know how old a lead is, whether its follow-up is late, or how long nobody has touched it must work that out itself, including NULL dates, times of day and a last update split over two columns. We want the lead model to answer these questions for a day the caller chooses, and to offer database-side filters for follow-ups due on a day and follow-ups overdue. Mapped columns and existing queries must stay as they are.

The lead entity is a pure column map at the moment. LeadsDate, Followupdate, LastUpdateDate and LastUpdateTime are all nullable datetime properties with nothing attached to them. That is enough to load a row, but not enough to answer the first things a lead report asks: how old the lead is, whether its follow-up has slipped, and when it was last touched. Each report has to derive those answers, and nothing makes two reports derive them alike.

The derivation is easy to get slightly wrong because the columns are datetime and can hold a time of day. Take a Followupdate of 2024-03-10 16:30 and a report run for 2024-03-11 09:00. With the present property, the natural thing to write is a subtraction and a read of Days, which gives 0 because only sixteen and a half hours have passed. Anyone reading the report would call that follow-up one day late. Comparing dates only, as I intend to, gives 1.

I therefore want one private helper that counts calendar days between a nullable stored date and a given day, dropping the time on both sides and passing NULL through as null. The age, overdue and idle figures all go through it, so they cannot disagree about what a day is. Returning null rather than 0 for a missing date matters: a lead without a follow-up date is not the same thing as a lead that is on time.

For age, LeadsDate is the obvious start, but it is nullable, so I fall back to CreatedDate when it is NULL. A lead dated 2024-03-01 gives 10 for 2024-03-11 whatever CreatedDate says. If both are NULL, the answer is null. A lead dated after the chosen day gives a negative number, and I leave that visible instead of clamping it, because a future-dated lead is something a report may well want to show.

Overdue days are different. A follow-up planned for next week is simply not overdue, so a negative count carries no useful meaning there and I floor it at 0. The comparison on the nullable int is safe for a NULL follow-up date: null compared with 0 is false, so the null itself is returned. That leaves three distinguishable answers, which are null for no follow-up planned, 0 for not late, and a positive number for late.

The last update is stored in two columns, LastUpdateDate and LastUpdateTime, both mapped as datetime. Going by the names, the first probably supplies the day and the second the time, so I take the day from one and the time of day from the other. With 2024-03-08 00:00 and 1900-01-01 14:20, a reader now has two values of which neither is the moment of the update; the joined result is 2024-03-08 14:20. If both columns happen to hold the same full timestamp, joining them gives that timestamp back.

The NULL cases need a decision. Without LastUpdateTime I return LastUpdateDate untouched, including any time it carries. Without LastUpdateDate there is no day to attach a time to, so a lone LastUpdateTime is ignored and CreatedDate stands in, on the reasoning that a lead never updated was last touched when it was created. Idle days then count from whatever that yields, and are null only when it is null.

Methods on a loaded row do not help with filtering. EF Core cannot translate an arbitrary instance method inside a Where clause, so a report looking for late leads would fail or have to pull the rows into memory first. For the two follow-up questions I return expressions instead. They compare the bare column with bounds computed beforehand, so they translate to plain range predicates and leave any index on the column usable. The context exposes these rows as a DbSet named TblLeadsHdrs, and its Where accepts such an expression directly.

The due-on filter uses a half-open range, from midnight of the day up to but not including the next midnight. The 16:30 follow-up above is therefore found for 2024-03-10, where an equality test against the bare date would miss it. The overdue filter takes everything before midnight of the chosen day, which is exactly the set of rows whose overdue count is above 0. NULL follow-up dates fall out of both filters, because the comparison is not true for them.

I considered computed properties and decided against them. They would have to read the clock to know today, which makes a report for a past day impossible and tests awkward, so the day is an argument throughout. Properties would also show up in anything that serializes the entity, and they would muddy the rule in the header that each property maps to one column. EF Core does not map methods, so the model and the generated column list stay the same. The header does need a sentence saying the class now holds more than columns.

Tests can build the entity directly, with no database, and should pin the 16:30 case on both sides of midnight, a follow-up on the chosen day giving 0, and a NULL follow-up giving null. They should cover each NULL combination of the two update columns and the CreatedDate fallback for age. Compiling the two filters and running them over the same rows should show that the overdue filter agrees with the overdue count. A query against SQL Server is still worth having to confirm the translation.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the TblLeadsHdr table to an entity that EF Core can query but, being keyless, never
  * tracks or saves through SaveChanges. Each property maps to one column, and the attributes set
- * the SQL Server store type where it differs from the default.
+ * the SQL Server store type where it differs from the default. The instance methods answer date
+ * questions about a loaded row, and the static ones build filters that EF Core can translate to SQL.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace ERP54Reports.Models;
 
@@ -31,6 +33,15 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? LeadsDate { get; set; }
+
+    /// <summary>
+    /// Calendar days from LeadsDate to asOf, counted from CreatedDate when LeadsDate is NULL. Null
+    /// when both are NULL, and negative when the lead is dated after asOf.
+    /// </summary>
+    public int? GetAgeInDays(DateTime asOf)
+    {
+        return DaysBetween(LeadsDate ?? CreatedDate, asOf);
+    }
 
     public string EnquiryNo { get; set; }
 
@@ -75,6 +86,35 @@
     public DateTime? Followupdate { get; set; }
 
     /// <summary>
+    /// Calendar days by which the follow-up is late on asOf: 0 when it is not late yet, null when
+    /// Followupdate is NULL.
+    /// </summary>
+    public int? GetFollowupOverdueDays(DateTime asOf)
+    {
+        int? days = DaysBetween(Followupdate, asOf);
+        return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    /// Filter for rows whose Followupdate falls on the given day, whatever its time of day.
+    /// </summary>
+    public static Expression<Func<TblLeadsHdr, bool>> FollowupDueOn(DateTime day)
+    {
+        DateTime start = day.Date;
+        DateTime end = start.AddDays(1);
+        return lead => lead.Followupdate >= start && lead.Followupdate < end;
+    }
+
+    /// <summary>
+    /// Filter for the rows where GetFollowupOverdueDays is above 0 for the same asOf.
+    /// </summary>
+    public static Expression<Func<TblLeadsHdr, bool>> FollowupOverdue(DateTime asOf)
+    {
+        DateTime start = asOf.Date;
+        return lead => lead.Followupdate < start;
+    }
+
+    /// <summary>
     /// Amout is the only decimal here with scale 2, so it keeps two fractional digits, as in
     /// 1250.75. Every other decimal column in this entity has scale 0 and holds whole numbers only.
     /// </summary>
@@ -97,8 +137,38 @@
     [Column(TypeName = "datetime")]
     public DateTime? LastUpdateTime { get; set; }
 
+    /// <summary>
+    /// The day of LastUpdateDate joined with the time of day of LastUpdateTime. LastUpdateDate is
+    /// returned as it is when LastUpdateTime is NULL, and CreatedDate when LastUpdateDate is NULL.
+    /// </summary>
+    public DateTime? GetLastTouched()
+    {
+        if (LastUpdateDate == null)
+        {
+            return CreatedDate;
+        }
+
+        return LastUpdateTime == null
+            ? LastUpdateDate
+            : LastUpdateDate.Value.Date + LastUpdateTime.Value.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Calendar days from GetLastTouched to asOf, or null when that has no value.
+    /// </summary>
+    public int? GetIdleDays(DateTime asOf)
+    {
+        return DaysBetween(GetLastTouched(), asOf);
+    }
+
     public int? ConvertQuation { get; set; }
 
     [Column(TypeName = "decimal(18, 0)")]
     public decimal? VchTypeId { get; set; }
+
+    // Compares dates only, so 16:30 one day to 09:00 the next counts as one day.
+    private static int? DaysBetween(DateTime? from, DateTime to)
+    {
+        return from == null ? null : (int?)(to.Date - from.Value.Date).Days;
+    }
 }
